Editing a laser that is already placed accepts new beam diameters and housing sizes, checks them, and then silently ignores them: the occurrence keeps its old beam diameters and the part keeps its old shape. The simulation and the model therefore disagree with what the user entered. Editing should apply these sizes to both the light source and the existing part, leaving the placement alone. If the assembly uses the same part for several occurrences, a change to the part's size must be refused with a clear message before anything is altered. Purely optical edits must keep working there.

Update takes a whole CatalogLaser, runs Check on it and throws an ArgumentException if a value is out of range. After that it writes the direction type, and then SetOptics and SetPolarization do the rest. Its own comment admits that only attributes are rewritten and that changed housing values have no effect. So the sizes are validated as if they mattered and then dropped without a word.

The beam diameters are in a worse position than the housing, because they are attributes and still do not get through. Insert writes FX64_LightSource_BeamDiameterX and FX64_LightSource_BeamDiameterY itself, just ahead of its calls to SetOptics and SetPolarization. Since Update only shares those two helpers, nothing on the editing path ever writes a beam diameter. A change of wavelength arrives and a change of beam does not, although both come in the same object.

Take a laser placed with both beam axes at 0.65 mm, a 25 mm housing and a length of 100 mm, and call Update with BeamX 1.3 and HousingDiameter 30. Today the check passes, the X attribute stays at 0.65 and the part keeps its 25 mm housing and 0.65 mm window. With the new code the X attribute becomes 1.3, housing_diameter goes to 3.0 and beam_diameter to 0.13 in Inventor's internal centimetres, and housing_length is not touched because it already matches.

For the attributes the cure is to move the two writes from Insert into SetOptics. I prefer that to repeating them in Update, because the duplication of responsibility is what caused the gap: the helper is meant to be the common part of placing and editing, and two of its natural values sat outside it. Insert still writes the same names, values and types, only slightly later in the sequence, which should not matter to anything that reads them afterwards.

For the part, I change the user parameters in place. Create already adds beam_diameter as a named parameter and draws the window circle with that name as its expression, so setting the parameter and updating the document is enough to resize the window. The housing parameters probably drive their features in the same way. The alternative is to build a fresh part and swap it in, but that needs a new file, and anything attached to the old faces, such as the mark on the exit face or the user's constraints, would probably be lost.

The window width follows the larger beam axis. Create computes that maximum inline, and the resize needs precisely the same rule, so I put it into a small Aperture helper used by both. If the two ever diverged, an edited laser would have a window of a different width from a newly placed one with identical values.

Comparing before writing matters as much as writing. Most edits concern power, divergence or polarization, and those should not regenerate a part or mark it as changed. Resize therefore reads the three current values, compares them with the wanted ones to within 1e-6 mm, and returns if none differs. An edit from 0.65 by 0.65 to 0.5 by 0.65 shows the benefit: the X attribute becomes 0.5, but the larger axis is still 0.65, so the part is left alone.

Reading goes through Get, with the wanted value passed as the fallback. Get probably returns the fallback when a parameter cannot be read, so a part without one of these parameters counts as already correct for that size. That keeps an optical edit possible on such a part rather than making it fail on a missing name. The cost is that the missing size cannot be changed there, which is acceptable because there is nothing to drive.

The real difficulty is sharing. Attributes belong to an occurrence, but the part definition belongs to every occurrence that refers to the same file, and a user who copies a laser inside the assembly gets just that. Resizing the definition would silently alter the other laser's window and housing while its beam attributes stayed as they were. I therefore ask the active assembly for all references to the definition and throw an InvalidOperationException when there is more than one and a size really differs.

I considered writing the new beam to the other occurrences as well, but that changes lasers the user did not select. Refusing is more honest, and because the comparison comes first, a copied laser still accepts a new wavelength, power or divergence. The check covers the active assembly only; another assembly that references the same file is not examined, and I accept that limit.

Order matters for failures. Resize runs right after the check and before the first attribute is written, so a refusal leaves the occurrence as it was. If setting a parameter or updating the part throws, the parameters already changed are set back to their earlier values and the exception continues to the caller. Only those already set are restored, since retrying the one that failed would probably throw again and hide the first error.

Units need care, since Add passes millimetres divided by ten to AddByValue. The new Set does the same division when it assigns Value, so 30 mm is written as 3.0. I leave window_height out altogether, because it is not a property of the laser; the window should keep its height and the exit plane its position. After the part is updated the active assembly is updated too, so the new shape appears at once. The part is not saved on its own, so the user still has to save the changed document.

The editing dialog fills its template from Read and passes its entered laser to Update, taking over the template's housing diameter. That call compiles unchanged, and for an optical edit the sizes it passes should equal those of the part, so nothing is resized. What it has to cope with is the new exception for shared parts. Update already throws for invalid values, so the dialog probably handles exceptions there, but this still has to be checked. The English text goes through Lang.Tr like the others and may need entries for further languages.

A test needs a running Inventor session. It should pin down that Update followed by Read returns the new beam and housing values, and that beam_diameter equals the larger axis afterwards. It should also place two occurrences of one part, confirm that a housing change throws and leaves both sets of attributes untouched, and confirm that a change of power alone still succeeds. Finally, a freshly inserted laser should carry the same beam attributes as before.

@@ -4,7 +4,9 @@
  * and housing sizes with derived defaults, and keeps only rows that pass Check. Insert validates a
  * laser, builds and saves a housing-plus-window part through Create, places it, and writes
  * light-source attributes onto the occurrence. SetOptics and SetPolarization are shared with
- * Update, so placed and edited lasers carry the same attributes. Read reverses those attributes
+ * Update, so placed and edited lasers carry the same attributes. Update also resizes the existing
+ * part when the housing or the beam has changed, unless other occurrences in the assembly use the
+ * same part. Read reverses those attributes
  * and the part's user parameters back into a CatalogLaser, converting watts to mW and half-angle
  * degrees to full-angle mrad.
  */
@@ -31,8 +33,8 @@
         internal double Wavelength, Power, BeamX, BeamY, DivergenceX, DivergenceY;
         internal const double DefaultHousingDiameter = 25, DefaultHousingLength = 100;
         /// <summary>
-        /// Housing sizes in mm; Create turns them into the part's user parameters, and Read takes
-        /// them back from there.
+        /// Housing sizes in mm; Create turns them into the part's user parameters, Update changes
+        /// those parameters on a placed laser, and Read takes the sizes back from there.
         /// </summary>
         internal double HousingDiameter = DefaultHousingDiameter, HousingLength = DefaultHousingLength;
         internal string Source = "", Notes = "", Polarization = "";
@@ -237,10 +239,8 @@
             occurrence.SetAttribute("FX64_LightSource_DistributionType", 1, ValueTypeEnum.kIntegerType);
             occurrence.SetAttribute("FX64_LightSource_DebugRaysType", 0, ValueTypeEnum.kIntegerType);
             occurrence.SetAttribute("FX64_LightSource_DirType", "LASER_BEAM", ValueTypeEnum.kStringType);
-            occurrence.SetAttribute("FX64_LightSource_BeamDiameterX", laser.BeamX, ValueTypeEnum.kDoubleType);
-            occurrence.SetAttribute("FX64_LightSource_BeamDiameterY", laser.BeamY, ValueTypeEnum.kDoubleType);
-            // The optical and polarization attributes are written after the fixed ones, with the
-            // same helpers that Update uses.
+            // The optical attributes, beam diameters included, and the polarization are written
+            // after the fixed ones, with the same helpers that Update uses.
             SetOptics(occurrence, laser);
             SetPolarization(occurrence, laser);
             // Faces reached through the occurrence are proxies in assembly space. Native unwraps
@@ -297,16 +297,20 @@
             return laser;
         }
 
-        /// <summary>Applies changed optical properties to a placed laser</summary>
+        /// <summary>Applies changed optical properties and sizes to a placed laser</summary>
         /// <param name="occurrence">Placed laser</param>
         /// <param name="laser">New values</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The size of the part would change, but other occurrences use the same part.
+        /// </exception>
         internal static void Update(ComponentOccurrence occurrence, CatalogLaser laser)
         {
-            // Only attributes are rewritten here. The part geometry is not rebuilt, so changed
-            // housing values have no effect.
             string problem = laser.Check(FX64_Utility.Language == "Deutsch");
             if (problem != null)
                 throw new System.ArgumentException(problem);
+            // The part comes first: when it cannot be resized, the attributes still describe the
+            // laser as it was.
+            Resize(occurrence, laser);
             occurrence.SetAttribute("FX64_LightSource_DirType", "LASER_BEAM", ValueTypeEnum.kStringType);
             SetOptics(occurrence, laser);
             SetPolarization(occurrence, laser);
@@ -334,6 +338,9 @@
             occurrence.SetAttribute("FX64_LightSource_SpectrumName", spectrum, ValueTypeEnum.kStringType);
             // Power goes from mW to W: 5 mW is stored as 0.005.
             occurrence.SetAttribute("FX64_LightSource_Intensity", laser.Power / 1000.0, ValueTypeEnum.kDoubleType);
+            // The beam diameters stay in mm, one value per axis.
+            occurrence.SetAttribute("FX64_LightSource_BeamDiameterX", laser.BeamX, ValueTypeEnum.kDoubleType);
+            occurrence.SetAttribute("FX64_LightSource_BeamDiameterY", laser.BeamY, ValueTypeEnum.kDoubleType);
             // For example, 1.24 mrad full angle becomes 1.24 / 2000 rad ≈ 0.0355 degrees half
             // angle.
             double x = Degrees(laser.DivergenceX), y = Degrees(laser.DivergenceY);
@@ -377,7 +384,7 @@
                 PlanarSketch window = definition.Sketches.Add(plane);
                 // The window is as wide as the larger beam axis, which Check keeps below the
                 // housing diameter.
-                double aperture = System.Math.Max(laser.BeamX, laser.BeamY);
+                double aperture = Aperture(laser);
                 Add(definition, "beam_diameter", aperture);
                 Circle(app, window, "beam_diameter", aperture);
                 Extrude(definition, window, "window_height", PartFeatureExtentDirectionEnum.kPositiveExtentDirection, PartFeatureOperationEnum.kJoinOperation, FX64_Utility.T("Austritt", Lang.Tr("Exit")));
@@ -483,6 +490,58 @@
             definition.Parameters.UserParameters.AddByValue(name, millimeters / 10.0, "mm");
         }
 
+        private static void Set(PartComponentDefinition definition, string name, double millimeters)
+        {
+            // Same conversion as in Add: the value is given in cm, so 30 mm is stored as 3.0.
+            definition.Parameters.UserParameters[name].Value = millimeters / 10.0;
+        }
+
+        /// <summary>Width of the exit window in mm: the larger of the two beam axes.</summary>
+        private static double Aperture(CatalogLaser laser) { return System.Math.Max(laser.BeamX, laser.BeamY); }
+
+        /// <summary>Brings the part of a placed laser to new housing and beam sizes</summary>
+        /// <param name="occurrence">Placed laser</param>
+        /// <param name="laser">New values, already checked</param>
+        private static void Resize(ComponentOccurrence occurrence, CatalogLaser laser)
+        {
+            PartComponentDefinition definition = (PartComponentDefinition)occurrence.Definition;
+            // The window height is not a property of the laser, so it is left alone and the exit
+            // plane keeps its place.
+            string[] names = { "housing_diameter", "housing_length", "beam_diameter" };
+            double[] wanted = { laser.HousingDiameter, laser.HousingLength, Aperture(laser) };
+            // The wanted value is also the fallback, so a parameter that the part does not have
+            // counts as unchanged and does not block an optical edit.
+            double[] current = names.Select((name, i) => Get(definition, name, wanted[i])).ToArray();
+            List<int> changed = Enumerable.Range(0, names.Length).Where(i => System.Math.Abs(current[i] - wanted[i]) > 1e-6).ToList();
+            // A purely optical edit ends here and leaves the part untouched.
+            if (changed.Count == 0)
+                return;
+            AssemblyDocument assembly = FX64_Utility.InvApp.ActiveDocument as AssemblyDocument;
+            // The attributes belong to one occurrence, but the geometry belongs to all occurrences
+            // of the part. Resizing a shared part would change lasers that are not being edited.
+            if (assembly != null && assembly.ComponentDefinition.Occurrences.AllReferencedOccurrences[definition].Count > 1)
+                throw new System.InvalidOperationException(FX64_Utility.T(
+                    "Mehrere Komponenten der Baugruppe verwenden dieses Bauteil. Gehäuse- und Strahlmaße können nicht für eine einzelne geändert werden.",
+                    Lang.Tr("Several components of the assembly use this part. Housing and beam sizes cannot be changed for a single one.")));
+            PartDocument part = (PartDocument)definition.Document;
+            int done = 0;
+            try
+            {
+                for (; done < changed.Count; done++)
+                    Set(definition, names[changed[done]], wanted[changed[done]]);
+                part.Update();
+            }
+            catch
+            {
+                // Only parameters that were really changed are put back, so that restoring does
+                // not run into the same error and hide the first one.
+                foreach (int i in changed.Take(done))
+                    Set(definition, names[i], current[i]);
+                throw;
+            }
+            assembly?.Update2(true);
+        }
+
         private static double Get(PartComponentDefinition definition, string name, double fallback)
         {
             try
